The Facebook adapter's logs do not show what actually happened. A cancelled or failed login still logs "User … has logged in!". An init with no session leaves no trace. A wall post logs a bare error string, or nothing when it succeeds. The invite callback ignores the SDK's error field and throws a NullReferenceException when the response text is not a JSON object. Logout is silent too. Each of these outcomes should leave a clear, distinguishable log line, so Facebook problems can be diagnosed from the device log. An unreadable invite response should be reported rather than crashing the callback.

Every SDK callback in this adapter sets `isProcessing` back to false before doing anything else. The messages do not reflect the result the SDK handed back.

`OnFBLogin` receives an `FBResult` but never looks at it. It always logs "User " + FB.UserId + " has logged in!". Take a user who closes the login dialog. `FB.IsLoggedIn` is false and `FB.UserId` is probably empty, so the log reads "User  has logged in!", which is exactly the wrong conclusion. I want three branches:
- an error when `fbResult.Error` is set;
- a warning when the call finished but `FB.IsLoggedIn` is still false, which is most likely a cancelled dialog;
- the existing success line otherwise.

I deliberately keep the `initializeFacebookUser()` call unconditional after those branches. Skipping it on failure would change which delegates fire for the game handler that subscribes to `onLoginCallbackEvent`. That is a behavioural decision, not a diagnostic one.

`OnFBInitialized` already logs the "already logged in" case. The other branch only invokes `onInitLoginFailedEvent`, and only when someone has subscribed. So an init with no session and no subscriber leaves nothing in the log. I turn the `else if` into an `else` that logs "Facebook initialized, but no user session was found." and then performs the same null check and invocation as before. Callers see no difference apart from the extra line.

The wall post callback currently calls `Debug.Log(FBResult.Error)`. That is an unlabelled string at info level, and a successful or cancelled post logs nothing. I label the error and raise it to `Debug.LogError`, and I add an `else` that logs the response text. The feed dialog probably reports cancellation through that text rather than through `Error`, so showing it is the only way to tell a cancel from a real post.

The invite callback is the weakest spot. It passes `result.Text` straight to `Json.Deserialize` and casts the result to a dictionary. If the text is null, empty or not a JSON object, `responseObject` is null and the first `TryGetValue` throws inside the SDK callback. It also never reads `result.Error`, and a response carrying neither "cancelled" nor "request" passes silently.

The changes here:
- Log `result.Error` first, without returning, so any parsable text is still examined.
- If `responseObject` is null, log a warning with the raw text and return.
- Add a final branch that warns about a response with neither key, again including the text.
- Extend the comment above the parse so it stays accurate.

The early return replaces an exception with a log line, which a caller would notice. `isProcessing` has already been cleared at the top, so nothing is left pending.

Consider an invite callback whose `Text` is null. Today that ends in a NullReferenceException. Afterwards it produces "Invite response could not be read as a JSON object: " followed by nothing, and the method returns. A response such as {"request":"123","to":["1"]} still logs "Request Sent" exactly as before.

`LogoutFB` is a coroutine that calls `FB.Logout()` and waits two seconds, with no trace either way. I log the user id before the call. After the wait I log whether `FB.IsLoggedIn` is still true. That is the one thing a caller cannot otherwise learn from this method, since the game handler simply yields on it and resets `IsProcessing` itself.

I stay with the `Debug` calls the file already uses, choosing `Log`, `LogWarning` and `LogError` by severity, and add no prefix scheme or logging wrapper. No public member, delegate or message that other code relies on changes. "Request Cancelled", "Request Sent" and the login success text stay identical.

A test should pin down the following:
- `OnAppRequestCallback` with a result whose text is null or not an object returns without throwing and leaves `IsProcessing` false.
- A response containing "request" still logs "Request Sent".
- `OnFBLogin` with an error result logs an error rather than the success line.

@@ -77,8 +77,10 @@
     public System.Collections.IEnumerator LogoutFB()
     {
 		isProcessing = true;
+        Debug.Log("Logging out user " + FB.UserId);
         FB.Logout();
         yield return new WaitForSeconds(2);
+        Debug.Log("Logout finished, still logged in: " + FB.IsLoggedIn);
     }
     
     
@@ -97,7 +99,11 @@
 				isProcessing = false;
                 if (FBResult.Error != null)
                 {
-                    Debug.Log(FBResult.Error);
+                    Debug.LogError("Post to wall failed: " + FBResult.Error);
+                }
+                else
+                {
+                    Debug.Log("Post to wall finished: " + FBResult.Text);
                 }
             }
         ); 
@@ -131,25 +137,52 @@
             Debug.Log("User " + FB.UserId + " is already logged in!");
             initializeFacebookUser();
         }
-        else if (onInitLoginFailedEvent != null)
-        {
-            onInitLoginFailedEvent();
+        else
+        {
+            Debug.Log("Facebook initialized, but no user session was found.");
+            if (onInitLoginFailedEvent != null)
+            {
+                onInitLoginFailedEvent();
+            }
         }
     }
 
     private void OnFBLogin(FBResult fbResult) {
 		isProcessing = false;
-        Debug.Log("User " + FB.UserId + " has logged in!");
+        if (fbResult != null && fbResult.Error != null)
+        {
+            Debug.LogError("Facebook login failed: " + fbResult.Error);
+        }
+        else if (!FB.IsLoggedIn)
+        {
+            Debug.LogWarning("Facebook login finished without an active session; the dialog was probably cancelled.");
+        }
+        else
+        {
+            Debug.Log("User " + FB.UserId + " has logged in!");
+        }
         initializeFacebookUser();
     }
 
     public void OnAppRequestCallback(FBResult result) {
 		isProcessing = false;
         
+        if (result.Error != null)
+        {
+            Debug.LogError("Invite request returned an error: " + result.Error);
+        }
+
         // The response text is parsed as a JSON object: a "cancelled" key logs the dialog as
-        // cancelled and a "request" key logs that the invites were sent.
+        // cancelled and a "request" key logs that the invites were sent. Text that is not a JSON
+        // object, or an object with neither key, is logged as a warning together with the raw text.
         Dictionary<string, object> responseObject = Json.Deserialize(result.Text) as Dictionary<string, object>;
 
+        if (responseObject == null)
+        {
+            Debug.LogWarning("Invite response could not be read as a JSON object: " + result.Text);
+            return;
+        }
+
         object obj;
 
         if (responseObject.TryGetValue("cancelled", out obj))
@@ -159,7 +192,11 @@
         else if (responseObject.TryGetValue("request", out obj))
         {
             Debug.Log("Request Sent");
-        } 
+        }
+        else
+        {
+            Debug.LogWarning("Invite response had neither 'cancelled' nor 'request': " + result.Text);
+        }
         
     }
 
